A localized video can only be reached through nine separately named language properties. Code that holds an ISO language code has to spell out a nine-way branch to read one video, and another to store one. Nothing answers "which languages have a video here?", and a bound view cannot tell when that answer changes. I want the entity to accept a language code for reading and writing a video, to list the supported codes and the ones that currently hold a video, and to notify that list's change. Existing property access and notifications must keep working.

Today the class is nine near-identical properties, one per language: Ar, De, En, Es, Fr, It, Pt, Tr and Zh. Each is backed by a private field and raises PropertyChanged with its own name after storing the value. That suits Entity Framework mapping and WPF binding. It does nothing for the question callers actually ask, which is "give me the video for this language code". The program already shows the cost. The video helper has a getItem method that takes a TblLocalizedVideo and a langIsoCode and picks among video.Ar, video.De and the rest, one branch per property. Any other place that needs the same lookup, or the reverse assignment when cloning or importing, has to repeat that mapping by hand and keep it in step with the class.

The mapping from code to property belongs to this class, because only this class knows which languages exist. So the entity should offer a read by code and a write by code. It should also publish the list of codes it supports, so a caller can loop over languages without hard-coding them. Last, it should report which languages currently hold a video, since "which translations exist" is the obvious next question once lookup by code is possible.

I considered replacing the nine fields with a dictionary keyed by code. The field comment explains why that is wrong here. The properties map as independent associations, each to its own nullable foreign-key column, and they are virtual so a lazy-loading proxy can override them. A dictionary would change the stored format and break every existing object initializer, such as new TblLocalizedVideo { De = … } and { Es = …, Ar = … }. The properties therefore stay exactly as they are, and the new members sit on top of them. GetVideo reads the matching property and SetVideo assigns it. A write by code then goes through the same setter and raises the same "De" or "Es" notification a direct assignment would. On a proxy, the read goes through the overridden getter, so lazy loading still works and touches only the one requested video.

I use plain switch statements on the normalized code rather than reflection or a dictionary of delegates. The file targets a language level with expression-bodied accessors and the null-conditional operator. Switch expressions would need a newer compiler, so I avoid them. A switch on a string also sends null to the default branch without throwing, which keeps the unsupported-code path in one place.

Normalization is deliberately small. It trims white space, cuts at the first '-' or '_', and lowercases with the invariant culture. "DE", " de " and "de-CH" all become "de", and "pt-BR" reaches Pt. Null, empty or blank input becomes null. That is generous to callers that pass a culture name. It stays strict about the language itself: "nl", "xx" or null goes to the default branch and throws an ArgumentException that names the parameter and quotes the code. Returning null for an unknown code would blur "not supported" with "supported but empty". For SetVideo it would silently drop the video, which is worse. Callers that want to test first get a static IsSupportedLanguage that applies the same normalization.

The supported codes are published as LanguageCodes, a read-only list in field order: ar, de, en, es, fr, it, pt, tr, zh. I wrap the array with Array.AsReadOnly so nobody can cast it back and overwrite an entry. It is a static field, and Entity Framework maps instance properties, so it adds no column. AvailableLanguages is an instance property, so I mark it NotMapped. It has no setter, which is probably enough on its own, but the attribute states the intent and costs nothing. Its namespace is already imported.

AvailableLanguages is computed on each read by filtering LanguageCodes through GetVideo. I do not cache it. A cache would need invalidation on every setter and could go stale when Entity Framework fills the backing fields in ways that bypass the setters. The catch is that the property reads all nine getters. On a lazy-loading proxy that is the "walk every language without Include" case the De comment already warns about, so I extend that comment to name AvailableLanguages explicitly.

For binding, a view that shows AvailableLanguages must learn when it changes. It changes exactly when a language property changes. Rather than adding a second notification call to all nine setters, I do it once in OnPropertyChanged. After raising the event for the given name, it checks whether that name is one of the language properties. If it is, it calls OnPropertyChanged again with nameof(AvailableLanguages). The set of language property names is built with nameof, so renaming a property can never leave a stale string behind. The second call goes through the same virtual method, so a subclass that intercepts notifications sees both. The recursion stops at once, because AvailableLanguages is not in the set. A call with a null name, which CallerMemberName allows when someone passes null explicitly, is not in the set either and raises nothing extra. With no handler attached, the null-conditional invoke still skips both raises.

Concretely, take new TblLocalizedVideo { Es = esVideo, Ar = arVideo }. Today a caller wanting Spanish must write its own branch to reach video.Es, and cannot ask which languages are filled without checking all nine properties. With the change, GetVideo("ES") and GetVideo("es-MX") both return esVideo, GetVideo("de") returns null, and GetVideo("nl") throws ArgumentException. AvailableLanguages yields ar then es, in LanguageCodes order rather than initializer order.

Second example: an instance with one handler attached and De then set to a video. Today the handler receives exactly one event, named "De". Afterwards it receives "De" and then "AvailableLanguages". SetVideo("de", video) produces the same pair, because it assigns through the De setter. Existing handlers that switch on the property name simply ignore the extra name. That is the one behavior change a current caller could notice, so I call it out in the header comment.

The header comment says each setter writes its field before raising. That remains true, and I add that the follow-up notification comes after the language one. A handler reading AvailableLanguages in response to either event therefore already sees the new state. The field comment says a new language needs a field, a property and a column. That is no longer the whole list. A new language also needs its code in LanguageCodes, its name in the property-name set, and a case in both switches. If any of these is missing, the language would be rejected by code, left out of AvailableLanguages and IsSupportedLanguage, or skipped by the AvailableLanguages notification, so the comment must say so.

The new using directives are System for Array and ArgumentException, System.Collections.Generic for IReadOnlyList and HashSet, and System.Linq for Contains and Where over the read-only list. They are inserted in the file's existing alphabetical order. Nothing else in the file calls outside the standard library. The existing callers keep compiling. Object initializers, direct property reads in the video helper and the clone helper's construction all touch only members that stay unchanged.

Tests should pin down several things. GetVideo must map every code in LanguageCodes to its property. Case, white space and region suffixes must be normalized, and unknown, blank and null codes must throw ArgumentException. SetVideo must round-trip through the property and raise both the language name and "AvailableLanguages", in that order. AvailableLanguages must follow LanguageCodes order, and be empty for a fresh instance. Setting a language back to null must drop it from the list and still notify.

@@ -1,12 +1,16 @@
 /*
- * Groups one TblVideo per language, nine in all, any of which may be null. Each setter writes its
- * backing field before raising PropertyChanged, so a handler that reads the property back already
- * sees the new video.
+ * Groups one TblVideo per language, nine in all, any of which may be null, and lets callers read or
+ * write them by ISO language code. Each setter writes its backing field before raising
+ * PropertyChanged, so a handler that reads the property back already sees the new video. A change
+ * to a language property is followed by a notification for AvailableLanguages.
  */
 using Database.Annotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
@@ -20,7 +24,8 @@
         /// <summary>
         /// These fields back the nine language properties. The properties carry no key property, so
         /// each maps to its own nullable foreign-key column as an independent association, and a
-        /// new language needs a field, a property and a column.
+        /// new language needs a field, a property and a column, plus its code in LanguageCodes, its
+        /// name in LanguagePropertyNames and a case in both GetVideo and SetVideo.
         /// </summary>
         private TblVideo _ar;
         private TblVideo _de;
@@ -33,9 +38,22 @@
         private TblVideo _zh;
 
         /// <summary>
+        /// Two-letter ISO 639-1 codes of the languages this entity holds, in field order. Static
+        /// members are not mapped, so neither this list nor the name set below adds a column.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LanguageCodes =
+            Array.AsReadOnly(new[] { "ar", "de", "en", "es", "fr", "it", "pt", "tr", "zh" });
+
+        private static readonly HashSet<string> LanguagePropertyNames = new HashSet<string>
+        {
+            nameof(Ar), nameof(De), nameof(En), nameof(Es), nameof(Fr),
+            nameof(It), nameof(Pt), nameof(Tr), nameof(Zh)
+        };
+
+        /// <summary>
         /// Virtual, so a lazy-loading proxy can fetch the video the first time the getter is read.
-        /// Code that walks every language without Include pays one query per property that is not
-        /// yet loaded.
+        /// Code that walks every language without Include, AvailableLanguages among it, pays one
+        /// query per property that is not yet loaded.
         /// </summary>
         public virtual TblVideo De
         {
@@ -131,13 +149,94 @@
         }
 
         /// <summary>
+        /// Codes of the languages that currently hold a video, in <see cref="LanguageCodes"/> order.
+        /// Computed on each read and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AvailableLanguages =>
+            LanguageCodes.Where(code => GetVideo(code) != null).ToList();
+
+        /// <summary>
+        /// Returns true when the code names one of <see cref="LanguageCodes"/>. Case, surrounding
+        /// white space and a region suffix are ignored, so "DE" and "de-CH" both count as German.
+        /// </summary>
+        public static bool IsSupportedLanguage(string langIsoCode)
+        {
+            var code = NormalizeLanguageCode(langIsoCode);
+            return code != null && LanguageCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the video stored for the language, or null when that language has none. Only the
+        /// requested property is read, so a lazy-loading proxy fetches at most that one video.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code does not name a supported language.</exception>
+        public TblVideo GetVideo(string langIsoCode)
+        {
+            switch (NormalizeLanguageCode(langIsoCode))
+            {
+                case "ar": return Ar;
+                case "de": return De;
+                case "en": return En;
+                case "es": return Es;
+                case "fr": return Fr;
+                case "it": return It;
+                case "pt": return Pt;
+                case "tr": return Tr;
+                case "zh": return Zh;
+                default: throw UnsupportedLanguage(langIsoCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the video, which may be null, through the matching language property, so the
+        /// same notifications are raised as for a direct assignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code does not name a supported language.</exception>
+        public void SetVideo(string langIsoCode, TblVideo video)
+        {
+            switch (NormalizeLanguageCode(langIsoCode))
+            {
+                case "ar": Ar = video; break;
+                case "de": De = video; break;
+                case "en": En = video; break;
+                case "es": Es = video; break;
+                case "fr": Fr = video; break;
+                case "it": It = video; break;
+                case "pt": Pt = video; break;
+                case "tr": Tr = video; break;
+                case "zh": Zh = video; break;
+                default: throw UnsupportedLanguage(langIsoCode);
+            }
+        }
+
+        private static string NormalizeLanguageCode(string langIsoCode)
+        {
+            if (string.IsNullOrWhiteSpace(langIsoCode))
+                return null;
+            var code = langIsoCode.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return code.ToLowerInvariant();
+        }
+
+        private static ArgumentException UnsupportedLanguage(string langIsoCode)
+        {
+            return new ArgumentException($"Unsupported language code '{langIsoCode}'.", nameof(langIsoCode));
+        }
+
+        /// <summary>
         /// Protected virtual, so a subclass can intercept notifications; the null-conditional call
-        /// skips raising when no handler is attached.
+        /// skips raising when no handler is attached. A change to a language property is followed
+        /// by a notification for AvailableLanguages, raised through this same method.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != null && LanguagePropertyNames.Contains(propertyName))
+                OnPropertyChanged(nameof(AvailableLanguages));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
